Emptying a row of the pending-application list leaves traces of the previous applicant. Name, grade and icon go away, but the row keeps its IDs, so anything that collects role IDs from the rows still picks up someone who is no longer listed. The highlight and apply buttons also stay on unless the caller hides them separately.

An emptied row should stand for nobody: both IDs zero, no highlight, no buttons. A row without an applicant should ignore selection. Selecting a row should always deselect the others, even when that row has no highlight object.

The weak point is ClearValue. Its summary says that highlight and buttons are left alone and that only text, icon and collider change, and the body agrees. It disables the collider, blanks the labels and hides the icon. It touches neither ID nor PK_PlayerRoleID. SetValue writes those two fields from the GuildMemberInfo, so after a fill followed by a clear they still describe the last person who occupied the row.

That matters because PK_PlayerRoleID is a public field read from outside. FormHandleApplication walks its rows and adds every PK_PlayerRoleID greater than zero to an ID list, probably to answer several applications at once. To that check, a blank row with a leftover role ID looks exactly like a row with a real applicant in it.

Take three rows filled with role IDs 7001, 7002 and 7003. The third is then emptied because only two applications remain. Today its labels are blank and its collider is off, but PK_PlayerRoleID is still 7003, so the gathered list is 7001, 7002, 7003. Once clearing also resets the IDs, the third row holds 0, fails the greater-than-zero check, and the list is 7001, 7002.

The second trace is the selection. If the emptied row was the selected one, its highlight and both buttons stay lit over empty labels unless the caller also calls Hide_SelectedBG and Hide_Button. FormHandleApplication does have calls to both, and they remain harmless when repeated. Still, I don't want a correct empty row to depend on every caller remembering three calls. SetValue already treats deselecting as its own responsibility, and ClearValue should do the same.

The third weakness is in On_SelectedRow. CleanSelectedStyle runs only inside the check that this row's selectedBG is assigned, while Show_Button runs regardless. A row with no highlight object therefore becomes current and shows its buttons without asking the form to clear the others. Another row can stay highlighted, and its buttons can stay up too. FormBaseInfo sends its requests using currentDataRowWaitApply, not the row whose button was pressed, so a button left showing on the wrong row would act on a different applicant.

All three come from the same cause: nothing in the class states what an empty, a filled and a selected row look like. Each method sets its own subset of the parts, and the subsets disagree. I could add two zero assignments to ClearValue and stop there, but that fixes one symptom and keeps the scattered handling that produced it. I prefer two small private helpers, one for selection and one for occupancy, with the public methods going through them.

SetSelected covers the highlight and the button pair. Turning it off reuses Hide_SelectedBG and Hide_Button, so those public methods keep their meaning for other callers. Turning it on activates selectedBG if there is one and then calls Show_Button. On_SelectedRow calls CleanSelectedStyle first and SetSelected(true) second. That order is essential, because the form's cleanup probably reaches this row as well and would undo a highlight set before it.

SetApplicant covers the two IDs, the collider, the icon's visibility and a private flag, hasApplicant. SetValue passes the IDs from info with true; ClearValue passes 0, 0 and false. Because both directions run through one method, a filled row and an emptied row can't drift apart on any of those parts again. The label texts stay in SetValue and ClearValue, since each label has its own content and a shared routine would gain little there.

I considered deriving occupancy from PK_PlayerRoleID > 0, as the form does, and dropping the flag. That would change what happens to a row filled with a GuildMemberInfo whose PlayerRoleID is 0: today it can be selected, and under that rule it would silently refuse. Whether such data ever arrives is not something this class should decide. The flag records only whether SetValue or ClearValue came last, which is exactly the question On_SelectedRow has to ask.

The guard in On_SelectedRow is not redundant with the disabled collider. The collider reference is optional here, as the null check shows, and the method is public and can be called directly. Without the guard, selecting an emptied row would make it current with a role ID of 0 and bring the buttons back. With it, the call returns before FormBaseInfo or the form's highlight state is touched. The same holds for a row that has never been filled, which today would accept the click.

I leave FormBaseInfo.Instance.currentDataRowWaitApply alone when the current row is emptied. Setting it to null is tempting, but FormBaseInfo dereferences it directly when sending a request, so a late call would throw. Leaving it means the reference points at a row whose role ID is 0 and whose buttons are hidden, so the normal route to a request is closed. It still has to be checked that nothing reads the current row's ID after the list is emptied and expects the old value, for example while handling a server reply.

For SetValue the visible result should not change. It still deselects first, then takes the IDs, enables the collider and shows the icon before the sprite name is assigned. The icon's activation simply happens a little earlier, ahead of the name label. Because hasApplicant is private and not serialized, a row cloned from a filled one starts out empty until SetValue runs on it, which is the right default for a fresh row.

Two comments become false and need to follow the behaviour: the summary on ClearValue, and the closing sentences of the header, which describe clearing as merely emptying the row and disabling the collider. The comment inside On_SelectedRow should also say that the other rows are cleared whether or not this row has a highlight, since that is easy to wrap back into the null check by accident.

Tests should fill a row with, say, ID 31 and role ID 7003, select it, and call ClearValue alone, with no separate hide calls. Both IDs should then be 0, and selectedBG and both buttons inactive. Calling On_SelectedRow on that row should leave the buttons inactive and currentDataRowWaitApply unchanged from whatever another row had set. Refilling with role ID 7004 should make it selectable again, with the buttons hidden until the click. One more case should leave selectedBG unassigned on one row, select a normal row first, then select the one without a highlight, and assert that the first row is no longer highlighted.

@@ -2,8 +2,9 @@
  * One row of the pending-application list, with its own pair of apply buttons. Clicking a row
  * records it as FormBaseInfo's current application, clears other rows' highlight through
  * FormHandleApplication, highlights this one and shows its two buttons. SetValue refills a reused
- * row from a GuildMemberInfo after resetting its highlight and buttons. ClearValue empties the row
- * and disables the collider.
+ * row from a GuildMemberInfo after resetting its highlight and buttons. ClearValue empties the row,
+ * forgets its applicant, resets highlight and buttons and disables the collider. A row without an
+ * applicant cannot be selected.
  */
 using UnityEngine;
 
@@ -25,17 +26,23 @@
     public int ID;
     [HideInInspector]
     public int PK_PlayerRoleID;
+
+    // True from SetValue until ClearValue; only then can the row be selected.
+    private bool hasApplicant;
+
     public void On_SelectedRow(GameObject go)
     {
+        // An empty row has nobody to accept or refuse, so it must not become the current one.
+        if (!hasApplicant)
+        {
+            return;
+        }
         // The current row is recorded in FormBaseInfo, but the highlight is cleared through
-        // FormHandleApplication; the buttons appear only after this click.
+        // FormHandleApplication; the buttons appear only after this click. The other rows are
+        // cleared first, and also when this row has no highlight of its own.
         FormBaseInfo.Instance.currentDataRowWaitApply = this;
-        if (selectedBG != null)
-        {
-            FormHandleApplication.Instance.CleanSelectedStyle();
-            selectedBG.gameObject.SetActive(true);
-        }
-        Show_Button();
+        FormHandleApplication.Instance.CleanSelectedStyle();
+        SetSelected(true);
     }
 
     public void Hide_SelectedBG()
@@ -44,6 +51,24 @@
         {
             selectedBG.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Highlight and buttons belong together: on for the selected row, off for any other.
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        if (!selected)
+        {
+            Hide_SelectedBG();
+            Hide_Button();
+            return;
+        }
+        if (selectedBG != null)
+        {
+            selectedBG.gameObject.SetActive(true);
+        }
+        Show_Button();
     }
 
     #region 按钮显示与隐藏
@@ -95,17 +120,8 @@
     {
         // A reused row starts unselected with its buttons hidden, so a previous selection does not
         // carry over to the new applicant.
-        if (selectedBG != null)
-        {
-            selectedBG.gameObject.SetActive(false);
-        }
-        Hide_Button();
-        ID = info.ID;
-        PK_PlayerRoleID = info.PlayerRoleID;
-        if (boxCollider != null)
-        {
-            boxCollider.enabled = true;
-        }
+        SetSelected(false);
+        SetApplicant(info.ID, info.PlayerRoleID, true);
         #region 姓名
         if (txtName != null)
         {
@@ -115,7 +131,6 @@
         #region 职业
         if (iconProfession != null)
         {
-            iconProfession.gameObject.SetActive(true);
             // Non-numeric profession text parses to 0 before the sprite lookup.
             int profession = 0;
             int.TryParse(info.Profession, out profession);
@@ -134,21 +149,34 @@
     }
 
     /// <summary>
-    /// Highlight and buttons are left as they are; only text, icon and collider change.
+    /// Records whom the row stands for; collider and icon are on only while there is someone.
+    /// FormHandleApplication gathers every role ID above zero, so an empty row must carry zero.
+    /// </summary>
+    void SetApplicant(int id, int playerRoleID, bool present)
+    {
+        ID = id;
+        PK_PlayerRoleID = playerRoleID;
+        hasApplicant = present;
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = present;
+        }
+        if (iconProfession != null)
+        {
+            iconProfession.gameObject.SetActive(present);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the row standing for nobody: IDs zero, no text or icon, unselected, not clickable.
     /// </summary>
     public void ClearValue()
     {
-        if (boxCollider != null)
-        {
-            boxCollider.enabled = false;
-        }
+        SetSelected(false);
+        SetApplicant(0, 0, false);
         if (txtName != null)
         {
             txtName.text = string.Empty;
-        }
-        if (iconProfession != null)
-        {
-            iconProfession.gameObject.SetActive(false);
         }
         if (txtProfession != null)
         {
